When a character class is set up wrongly in the inspector, with no starting weapon or an unlock task missing from the task database, the failure doesn't say which class is at fault. Log an error identifying the class, keeping the results and exceptions as they are.

Both lookups trust inspector data. Pair goes straight through startingWeapon to its profile, so an empty weapon slot ends in a null-style exception. The unlock check indexes db.dict_tasks with relatedTaskID_weaponUnlock, so an unregistered task ends in a missing-key exception. The stack trace names the property, and the second exception may name the key, but neither says which character class holds the bad value. QuasiModalCanvas reads both properties on its character classes, so one bad asset can break that panel with little to trace it by.

The class already holds the missing fact in its id, so I test each condition just before the risky expression and log an error with that id. I pass the component as the log context too, so that clicking the message in the editor leads to the object. I considered returning null for Pair or false for the unlock, but callers dereference Pair directly, and a false would pass a setup mistake off as an ordinary locked weapon. Logging and then letting the original expression run keeps the failure loud and the exception type the same. Catching and rethrowing would add more machinery for the same information.

Take a class whose id prints as 250 with startingWeapon left empty. Today reading Pair only throws; afterwards it first logs "CharacterClass 250 has no startingWeapon assigned, so its Pair cannot be found." and then throws as before. If its unlock task prints as 900 and has no entry, the log names both 250 and 900 before the lookup throws. With a weapon assigned and the task registered, nothing is logged and the same values come back.

The error repeats on every read of a broken class, which I accept because each read also fails. The ContainsKey call assumes dict_tasks is an ordinary dictionary, which it probably is. A test should pin the logged id together with the exception for each fault, and silence for a valid class.

@@ -29,10 +29,19 @@
 
 		/// <summary>
 		/// startingWeapon must be assigned, because the pair is taken from its profile.
+		/// If it is missing, an error naming this class is logged before the access throws.
 		/// </summary>
 		public ItemNameElementPair Pair
 		{
-			get { return startingWeapon.profile.GetElementPair(this.startingWeaponElement); }
+			get
+			{
+				if (this.startingWeapon == null)
+				{
+					Debug.LogError("CharacterClass " + this.id + " has no startingWeapon assigned, so its Pair cannot be found.", this);
+				}
+
+				return startingWeapon.profile.GetElementPair(this.startingWeaponElement);
+			}
 		}
 
 		public string LocalisedName {
@@ -65,6 +74,13 @@
 				if (app.isDemo)
 				{
 					return false;
+				}
+
+				// The lookup below still throws; this records which class has the bad task ID.
+				if (!db.dict_tasks.ContainsKey(this.relatedTaskID_weaponUnlock))
+				{
+					Debug.LogError("CharacterClass " + this.id + " has relatedTaskID_weaponUnlock " + this.relatedTaskID_weaponUnlock
+						+ ", which is not in db.dict_tasks.", this);
 				}
 
 				return db.dict_tasks[this.relatedTaskID_weaponUnlock].IsCompleted;
